Tamed animals can refuse perfectly good cooked food and never change their mind. The diet check traces a dish back to its raw ingredients through recipes, cooking stations and fermenters. That traced picture is built once and reused for as long as the same item database holds the same number of items.

If the first food question comes while the item database exists but the game scene does not, the picture has no cooking or fermenting steps. Food that only a cooking station makes then belongs to no diet. The same thing happens when recipes are added later without new items.

The picture should be refreshed once those sources appear or grow.

The ingredient graph in this class is a map from a product prefab name to the prefab names it is made from, plus a memo of finished diet flags. Build fills it from two sources. The first is every recipe in ObjectDB.instance.m_recipes. The second, only when ZNetScene.instance is not null, is the conversion lists of every CookingStation and Fermenter among the scene's prefabs. Build skips all of this when the database is the same instance and m_items.Count equals the stored _dbItems. That pair is the whole cache key.

The gap is that the key does not describe everything the graph was read from. A build that runs while ObjectDB.instance is set but ZNetScene.instance is still null records the database and its item count, and reads only recipes. When the scene arrives later, neither the database nor its item count has changed, so Build returns early on every later call. The cooking station and fermenter steps never enter _madeFrom. The memo in _types keeps the None results computed from the incomplete graph, because it is cleared only together with a rebuild.

Recipes have the same problem in a milder form. Anything that registers recipes after the item list is settled leaves m_items.Count alone. Those recipes are never walked, because the key only looks at items.

Take a Wolf offered CookedMeat. Its diet from Eats is Meat | Fish. IsFood passes, because CookedMeat is a consumable with a positive food value; the game's own table gives it 30 health. Wild is probably false for a wolf and cooked meat. So Accepts comes down to TypesOf(item) & (Meat | Fish). CookedMeat probably reaches the graph only through a cooking station conversion from RawMeat. In a graph built without the scene it has no entry in _madeFrom, so Find returns None. The memo then holds None, and the check is None & (Meat | Fish) = 0: refused. With the scene read in, _madeFrom maps CookedMeat to RawMeat, RawMeat is Meat in Base, TypesOf gives Meat, and Meat & (Meat | Fish) is non-zero: accepted. The feeding and pantry code both ask Accepts, so the wrong answer shows up as an animal turning down food and as a pantry that never finds a slice to hand out.

The fix is to make the cache key cover what Build actually reads. Alongside _db and _dbItems I keep the recipe count, the ZNetScene instance the graph was read with, and that scene's prefab count. Build records all five on every rebuild. The comparison moves into a small helper, Current, which answers whether the stored graph still describes a given database and scene. Build then returns early when there is no database or when Current says yes. Otherwise it clears both maps and reads everything again, exactly as it does today.

The scene part of the comparison needs care. When the scene is null, there is nothing newer to read. Current treats that as current as far as the scene goes, and decides only on the database. Consider what happens if a missing scene counted as a change: a graph read with a live scene would then be thrown away the moment the scene went away, and rebuilt without any cooking steps. That is the very failure being fixed, moved to another moment.

When the scene is present, it has to be the same instance the graph was read with, with the same prefab count. So a scene arriving after a scene-less build, a scene being replaced, or a scene gaining prefabs each trigger one rebuild. A prefab count is a coarse signal, but it is the same kind of signal the item count already is. It catches the common case of stations being registered late.

I compare the scene with Unity's equality, the same way the file already compares the database. A destroyed stored scene then compares equal to null. If no scene is present that branch never runs anyway. If a new scene is present, a live object never equals a destroyed one, so the rebuild happens.

I considered a narrower repair: leave the key alone and simply refuse to build until both the database and the scene exist. That would keep answers empty for the whole stretch before the scene. Recipe-made dishes are perfectly traceable from the database alone, so this would be a regression for them. It would also do nothing for recipes registered late.

Another option is to skip memoising results while the scene is missing. That is unnecessary, because any rebuild clears _types. It would also leave the real problem, the early return, in place. Widening the key fixes both symptoms at the root, and the rebuild stays the same code path it is today.

Nothing else in the lookup changes. Find, Ingredient, the Base table, PrefabOf and the diet checks keep their behaviour. A database that is null still makes Build return without touching the maps. The only caller-visible difference is that dishes made at cooking stations or fermenters, and dishes from late recipes, now carry their ingredients' flags once those sources exist. Accepts answers accordingly. IsFood does not depend on the graph at all.

The conversion loop now reads from the scene captured at the top of Build instead of asking ZNetScene.instance twice. That guarantees the stations walked belong to the instance that gets recorded. The debug line notes when the graph was built with no scene, which makes a scene-less first build easy to spot in the log.

Comments have to follow. The header says the graph is rebuilt when the ObjectDB instance or its item count changes, which becomes incomplete. The summary on the stored fields speaks of the database and item count only. The comment above the early return in Build describes only the database check. Each of these is rewritten to match the wider key.

Edge cases worth pinning in a test follow from this. First, a build with a database and no scene must trace a recipe-made dish but give None for a cooking-only product. Setting a scene with a cooking station afterwards must make the next TypesOf call trace that product, here CookedMeat becoming Meat. Second, removing the scene again must not drop those steps. Third, adding a recipe without adding an item must make the new product traceable on the next call. Fourth, an unchanged database and scene must not rebuild, which the debug line can confirm by printing only once.

@@ -3,7 +3,9 @@
  * reducing items to diet flags. Raw items get their flags from the Base name table; anything
  * crafted takes the union of its ingredients' flags, found by walking recipes, cooking stations
  * and fermenters. That ingredient graph and its memo are rebuilt lazily whenever the ObjectDB
- * instance or its item count changes. A creature's diet comes from Eats by kind, drakes are fixed
+ * instance or its item or recipe count changes, and whenever a ZNetScene appears, is replaced or
+ * gains prefabs, so a graph read before the scene existed picks up its cooking steps later. A
+ * creature's diet comes from Eats by kind, drakes are fixed
  * to meat and fish, and items its MonsterAI already consumes are accepted regardless.
  */
 using System;
@@ -144,11 +146,16 @@
         }
 
         /// <summary>
-        /// The database and item count the graph was built from, compared in Build to skip
-        /// redundant rebuilds.
+        /// The database, its item and recipe counts, and the scene with its prefab count that
+        /// the graph was built from, compared in Build (through Current) to skip redundant
+        /// rebuilds. A graph built while there was no scene holds null and 0 for the scene and
+        /// has no cooking or fermenting steps until a scene turns up.
         /// </summary>
         private static ObjectDB _db;
         private static int _dbItems;
+        private static int _dbRecipes;
+        private static ZNetScene _scene;
+        private static int _scenePrefabs;
         /// <summary>
         /// Product prefab name to the distinct prefab names it is made from.
         /// </summary>
@@ -191,6 +198,19 @@
                 _madeFrom[item] = b = new List<string>();
             // An ingredient shared by several recipes for the same product is listed once.
             if (!b.Contains(from)) b.Add(from);
+        }
+
+        // true while the graph still describes this database and scene
+        private static bool Current(ObjectDB db, ZNetScene scene)
+        {
+            if (db != _db || db.m_items.Count != _dbItems) return false;
+            // Recipes registered after the items leave the item count alone.
+            if (db.m_recipes.Count != _dbRecipes) return false;
+            // No scene means nothing newer to read, so a graph read with an earlier scene keeps
+            // its cooking steps; a scene that arrived or changed since the graph was built, or
+            // that gained prefabs, calls for a rebuild.
+            if (scene == null) return true;
+            return scene == _scene && scene.m_prefabs.Count == _scenePrefabs;
         }
 
         private static Type Find(string prefab, int depth)
@@ -218,11 +238,15 @@
         private static void Build()
         {
             var db = ObjectDB.instance;
-            // The same database with an unchanged item count keeps the old graph; any change
-            // clears both maps.
-            if (db == null || (db == _db && db.m_items.Count == _dbItems)) return;
+            var scene = ZNetScene.instance;
+            // Without a database there is nothing to build from; a graph that still matches the
+            // database and scene is kept, and any change clears both maps.
+            if (db == null || Current(db, scene)) return;
             _db = db;
             _dbItems = db.m_items.Count;
+            _dbRecipes = db.m_recipes.Count;
+            _scene = scene;
+            _scenePrefabs = scene != null ? scene.m_prefabs.Count : 0;
             _madeFrom.Clear();
             _types.Clear();
 
@@ -236,9 +260,10 @@
                         Ingredient(r.m_item.gameObject.name, req.m_resItem.gameObject.name);
             }
             // Cooking stations and fermenters add single-input conversions, output made from
-            // input.
-            if (ZNetScene.instance != null)
-                foreach (var go in ZNetScene.instance.m_prefabs)
+            // input. Without a scene they are missing for now; Current asks for a rebuild as
+            // soon as one exists.
+            if (scene != null)
+                foreach (var go in scene.m_prefabs)
                 {
                     if (go == null) continue;
                     var cs = go.GetComponent<CookingStation>();
@@ -252,7 +277,8 @@
                             if (cv != null && cv.m_from != null && cv.m_to != null)
                                 Ingredient(cv.m_to.gameObject.name, cv.m_from.gameObject.name);
                 }
-            Plugin.Debug("[food] " + _madeFrom.Count + " things made from others");
+            Plugin.Debug("[food] " + _madeFrom.Count + " things made from others"
+                + (scene == null ? " (no cooking stations yet)" : ""));
         }
 
         private static Type TypesOf(string prefab)
